The quantity-sizing methods in HelperClass repeat the same logic in several places. The "leave the quantity unsized" fallback, where a positive number passes through and anything else becomes 0, is written out four times. The block type "1"/"3" override rules are copied word for word into two GetEntrustNum overloads, differing only in which remaining-quantity value they test against.

A change to the special-board rules has to be made twice and kept in step by hand, which is easy to get wrong. I'd like each rule to live in one place. Every overload and GetEntrustNum4HKT must keep returning exactly the quantities it returns today.

Four public methods size an order quantity: GetEntrustNum4HKT and the three GetEntrustNum overloads. Each has an early exit for when sizing cannot or should not happen. GetEntrustNum4HKT exits when minVol is 0. The holding-based and balance-based overloads exit when the business row is null or its MinVolume is 0. The plain overload exits only when the row is null. All four exits contain the same five-line block: if num is greater than 0 return num, otherwise return 0. It is the same decision written four times.

The larger duplication follows the CommFunc call in the holding-based overload and the balance-based overload. Both compute isst as blocktype equal to "1" and iskcb as blocktype equal to "3". Both then run the same five conditional assignments to newnum in the same order. The only textual difference is that the first tests holdnum and the second tests insRemainNum. The block-type rules are product policy for the ST-style board and the science board, so they are the part most likely to change. Today every change has to be made twice, and nothing stops the copies drifting apart.

My plan is two small private static helpers. The first takes num and returns num when it is positive and 0 otherwise. All four early exits call it. The second takes the CommFunc result, the raw blocktype string, the direction, the quantity the sell rules are judged against, and the requested num. It applies the five overrides in their current order and returns the result. The holding-based overload passes holdnum as the judged quantity. The balance-based overload passes insRemainNum, which keeps the substitution its own comment describes.

I considered merging the two overloads themselves, since their bodies have the same shape. They call different CommFunc.GetEntrustNum overloads, though: one takes compareBalance and lastPrice, the other does not. Folding them together would need a delegate or a nullable-parameter trick, and that makes the code harder to read, not easier. The shared part is the post-processing, so the shared part is what gets extracted.

I also will not make the plain overload apply the block-type rules or short-circuit on a zero MinVolume. It hands a zero MinVolume to NumberHelper.StockNumberFormat on purpose, and it has never applied board overrides. Only its null-row fallback becomes a call to the new unsized helper. GetEntrustNum4HKT likewise keeps its CommFunc call unchanged and only shares the fallback.

The order of the override statements matters in principle, because later assignments can overwrite earlier ones. Reading the conditions exactly, the two sell rules are mutually exclusive: one needs the judged quantity below 200, the other needs it at 200 or more. The two buy rules are also exclusive, one needing num above 200 and the other num below 200. A num of exactly 200 on a buy under block type "1" triggers neither buy rule and keeps CommFunc's result. The block type "3" rule can only fire when isst is false. Even so, I keep the statements in their current order inside the helper, so that nobody has to re-prove equivalence later.

The blocktype string is passed raw into the helper, exactly as the overloads test it today. GetBusiness normalises anything other than "0" to "1" for the row lookup, but the overrides have always checked the unnormalised value. A default "" therefore matches neither "1" nor "3" and applies no override. That behaviour stays, because the helper compares the same string with the same '1'.ToString() and '3'.ToString() expressions.

Take an example under block type "1": a sell with holdnum 150 and num 100. Today the first overload computes CommFunc's result, then the rule for a sell from a holding under 200 replaces it with 150. With the helper, the overload passes 150 as the judged quantity and gets back 150 for the same reason. Now take the balance-based overload with blocktype "3", a buy, insRemainNum 1000 and num 50. The science-board rule sets newnum to 0 today, and the helper does the same, because num 50 is below 100 and the direction is Buy.

For the fallback, suppose the early exit is taken and num is -5. All four methods return 0 today through their inline block, and they return 0 through the helper. With num 300 they return 300 either way. The batch order dialog assigns GetEntrustNum's result straight into EntrustAmount, so this equivalence is what keeps its quantities unchanged.

The long comment that explains the block-type rules, with the example of 150 held and num 100 giving 150, currently sits inline in the first overload. I move it into the helper's summary and say there that the judged quantity is the holding or the remaining instruction quantity, depending on the caller. In the overload I leave a one-line comment that the overrides are judged against the holding. The balance-based overload's existing comment already says insRemainNum replaces holdnum in the block-type rules, and that stays true because the value is passed explicitly.

Both helpers are private, so nothing outside the class can come to depend on them. No public signature, default parameter value or return type changes. Every call site keeps compiling and receives the same values: the IntArrayEqual and RandomGroup callers are untouched, and so are the GetHkInPriceDirection and GetEntrustNum calls in the batch order dialog.

I place the helpers just ahead of RandomGroup, after the sizing region closes. The region's public members then read top to bottom as before, and the shared implementation sits at the end. I do not add the NoInlining attribute to them. The file uses it on the public entry points, and there is nothing about a private arithmetic helper that needs it.

A test should pin the override table through both overloads. For block type "1", cover sells with the judged quantity at 199 and at 200, with num at 199 and at 200, and buys with num at 199, 200 and 201. For block type "3", cover buys at 99 and 100. For "", check that nothing is overridden. It should also check that the holding-based and balance-based overloads give identical results when holdnum equals insRemainNum and CommFunc returns the same base value. Finally, it should check all four fallbacks with num at -1, 0 and 1.

@@ -364,11 +364,7 @@
         {
             if (minVol == 0)
             {
-                if (num > 0)
-                {
-                    return num;
-                }
-                return 0;
+                return UnsizedEntrustNum(num);
             }
             return CommFunc.GetEntrustNum(minVol, direct, holdnum, num, numformat, needHold);            
         }
@@ -399,34 +395,11 @@
             // passes through and anything else becomes 0.
             if (ins == null || ins.MinVolume == 0)
             {
-                if (num > 0)
-                {
-                    return num;
-                }
-                return 0;
+                return UnsizedEntrustNum(num);
             }
             long newnum = CommFunc.GetEntrustNum(ins.MinVolume, direct, holdnum, num, numformat, needHold);
-            // Block type "1" and "3" rules override CommFunc's result. For block type "1", a sell
-            // from a holding under 200 takes the whole holding, so 150 held with num 100 gives
-            // 150. A sell of under 200 from a holding of 200 or more becomes 200. A buy above 200
-            // keeps num unrounded, and a buy under 200 becomes 0. For block type "3", a buy under
-            // 100 becomes 0.
-            bool isst = blocktype == '1'.ToString();
-            bool iskcb = blocktype == '3'.ToString();
-
-            if (isst && direct == (int)DirectFlag.Sell && holdnum < 200)
-                newnum = holdnum;
-            if (isst && direct == (int)DirectFlag.Sell && holdnum >= 200 && num < 200)
-                newnum = 200;
-            if (isst && direct == (int)DirectFlag.Buy && num > 200)
-                newnum = num;
-            if (isst && direct == (int)DirectFlag.Buy && num < 200)
-                newnum = 0;
-
-            if (iskcb && direct == (int)DirectFlag.Buy && num < 100)
-                newnum = 0;
-
-            return newnum;
+            // Block type "1" and "3" rules override CommFunc's result, judged against the holding.
+            return ApplyBlockTypeRules(newnum, blocktype, direct, holdnum, num);
         }
         #endregion
 
@@ -545,11 +518,7 @@
             // As with the other overloads, a missing business row leaves the quantity unsized.
             if (ins == null)
             {
-                if (num > 0)
-                {
-                    return num;
-                }
-                return 0;
+                return UnsizedEntrustNum(num);
             }
             return NumberHelper.StockNumberFormat(num, numformat, ins.MinVolume);
         }
@@ -565,19 +534,43 @@
 
             if (ins == null || ins.MinVolume == 0)
             {
-                if (num > 0)
-                {
-                    return num;
-                }
-                return 0;
+                return UnsizedEntrustNum(num);
             }
             long newnum = CommFunc.GetEntrustNum(ins.MinVolume, direct, insRemainNum, num, compareBalance, lastPrice, numformat, needHold);
+            return ApplyBlockTypeRules(newnum, blocktype, direct, insRemainNum, num);
+        }
+        #endregion
+
+        /// <summary>
+        /// The quantity used when no sizing applies: a positive num passes through and anything
+        /// else becomes 0.
+        /// </summary>
+        private static long UnsizedEntrustNum(long num)
+        {
+            if (num > 0)
+            {
+                return num;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Block type "1" and "3" rules override CommFunc's result. remainNum is the quantity the
+        /// sell rules are judged against: the holding or the remaining instruction quantity. For
+        /// block type "1", a sell from a remainNum under 200 takes the whole remainNum, so 150
+        /// held with num 100 gives 150. A sell of under 200 from a remainNum of 200 or more
+        /// becomes 200. A buy above 200 keeps num unrounded, and a buy under 200 becomes 0. For
+        /// block type "3", a buy under 100 becomes 0. The raw blocktype is tested, not the
+        /// normalised one GetBusiness uses.
+        /// </summary>
+        private static long ApplyBlockTypeRules(long newnum, string blocktype, int direct, long remainNum, long num)
+        {
             bool isst = blocktype == '1'.ToString();
             bool iskcb = blocktype == '3'.ToString();
 
-            if (isst && direct == (int)DirectFlag.Sell && insRemainNum < 200)
-                newnum = insRemainNum;
-            if (isst && direct == (int)DirectFlag.Sell && insRemainNum >= 200 && num < 200)
+            if (isst && direct == (int)DirectFlag.Sell && remainNum < 200)
+                newnum = remainNum;
+            if (isst && direct == (int)DirectFlag.Sell && remainNum >= 200 && num < 200)
                 newnum = 200;
             if (isst && direct == (int)DirectFlag.Buy && num > 200)
                 newnum = num;
@@ -589,7 +582,6 @@
 
             return newnum;
         }
-        #endregion
 
         /// <summary>
         /// 随机分组每组maxNumberOfEachGroup个
